Listing objects under an S3 prefix always walks every page until the listing ends. A caller that only needs to know whether a prefix holds anything, or wants a bounded sample from a very large directory, still pays for a full listing: one round trip per page and every key held in memory. Callers should be able to give an optional upper bound on how many objects are listed. Paging should stop as soon as the bound is reached, and the last request should not fetch more than is needed. Existing calls that give no bound must behave exactly as they do today.

Today `GetObjectsAsync` builds a `ListObjectsV2Request` with only the bucket, prefix and continuation token. It adds each page's `S3Objects` to the `S3ObjectSet` and keeps going while `response.IsTruncated == true`. Nothing lets the caller end the walk early. For a prefix with millions of keys, a caller who wants a handful still waits for every page and gets every key back. Being able to cancel through the token does not help, because cancelling throws away what was already gathered.

I am adding an optional `int? maxObjects = null` parameter after the `CancellationToken`. Existing calls pass four arguments, or three through the extension syntax, so they still compile and keep their meaning because null means no limit. I considered a separate overload. A trailing optional parameter keeps a single implementation of the paging loop, and the file already puts the whole loop in one method.

Two parts of the loop need to respect the limit. First, each request asks only for what is still allowed: when a limit is given, `request.MaxKeys` is set to `maxObjects.Value - listed`. That way the final page does not bring back keys that would only be thrown away. S3 still returns at most 1000 per page, as the existing comment says, so a large remaining count is harmless. I assign an `int` to `MaxKeys` so the line works whether the property is nullable or not. Second, the `while` condition also stops once `listed` reaches the limit, even if the page says it is truncated.

`listed` counts keys as S3 returns them, using `response.S3Objects.Count`, and not by how many the set keeps. The set drops a key that equals an earlier one ignoring case, so in rare cases the returned set can hold fewer than `maxObjects` even though that many keys were listed. I chose this deliberately. Counting what the set kept would mean asking the set for its size, and it would let the loop request extra pages to make up for dropped duplicates, which makes the bound on work less predictable. The doc comment says that the limit applies to keys listed.

A limit of zero or less makes no sense. Sending it as `MaxKeys` would either return nothing in a way that looks like success or be rejected by the service. So I throw `ArgumentOutOfRangeException` with the parameter name and value before any request is made. This concerns only the new parameter, and existing callers never reach it because they do not pass one. `S3Objects` is never null here because the static constructor sets `AWSConfigs.InitializeCollections`, so reading `.Count` on an empty page is safe.

The comment above the loop currently says it loops until a page is not truncated. With a limit that is no longer the whole story, so I am rewording it to mention the early stop. The `<returns>` text and a new `<param>` entry describe the bound as well.

Take an example with 2500 keys under a prefix. With no limit, the old and new code behave the same: three requests of 1000, 1000 and 500 keys, and the loop ends when the third page is not truncated. With `maxObjects` set to 1200, the first request carries `MaxKeys` 1200. S3 returns 1000 and the page is truncated, so `listed` becomes 1000 and the loop continues. The second request carries `MaxKeys` 200 and gets 200 keys, `listed` reaches 1200, and the loop ends without a third request. With `maxObjects` set to 1, one request for a single key answers whether the prefix is empty.

A test should check three things. A limit smaller than one page issues a single request with that `MaxKeys`. A limit spanning pages sends the reduced `MaxKeys` on the last request and stops even though the response is truncated. A zero or negative limit throws before the client is called. It should also confirm that omitting the argument still follows continuation tokens to the end.

@@ -208,24 +208,38 @@
 		/// <param name="bucketName">The name of the bucket</param>
 		/// <param name="prefix">The file or directory prefix in the bucket</param>
 		/// <param name="token">The cancellation token</param>
+		/// <param name="maxObjects">
+		/// Optional upper bound on the number of keys listed. Paging stops once this many keys have been
+		/// returned by S3. Because the set drops keys that differ only in case, it may hold fewer than this.
+		/// When null, every key under the prefix is listed.
+		/// </param>
 		/// <returns>
 		/// If a single file is passed in a one element list with that file name, if a directory is passed
-		/// returns all the files under that directory
+		/// returns all the files under that directory, up to <paramref name="maxObjects"/> keys when given
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="maxObjects"/> is zero or negative.</exception>
 		public static async Task<S3ObjectSet> GetObjectsAsync
 		(
 			this IAmazonS3 s3Client,
 			string bucketName,
 			string prefix,
-			CancellationToken token
+			CancellationToken token,
+			int? maxObjects = null
 		)
 		{
+			if (maxObjects.HasValue && maxObjects.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxObjects), maxObjects.Value, "The maximum number of objects must be positive.");
+			}
+
 			var result = new S3ObjectSet();
 			string continuationToken = null;
+			// Counts keys as S3 returns them, before the set drops any case-insensitive duplicate.
+			var listed = 0;
 
 			ListObjectsV2Response response;
 			// Each response holds at most one page of keys (up to 1000), so this loops until a
-			// page says it is not truncated.
+			// page says it is not truncated, or until maxObjects keys have been listed.
 			do
 			{
 				var request = new ListObjectsV2Request()
@@ -235,14 +249,22 @@
 					ContinuationToken = continuationToken
 				};
 
+				if (maxObjects.HasValue)
+				{
+					// Asks only for what is still allowed, so the last page never overshoots the
+					// limit. S3 still caps a single page at 1000 keys.
+					request.MaxKeys = maxObjects.Value - listed;
+				}
+
 				response = await s3Client.ListObjectsV2Async(request, token);
 				// Keys from every page go into one set, and a key equal to an earlier one ignoring
 				// case is dropped.
 				result.AddRange(response.S3Objects);
+				listed += response.S3Objects.Count;
 
 				// The next request must carry this token, or it would return the first page again.
 				continuationToken = response.NextContinuationToken;
-			} while (response.IsTruncated == true);
+			} while (response.IsTruncated == true && (!maxObjects.HasValue || listed < maxObjects.Value));
 
 			return result;
 		}
